Brightness, contrast and saturation in a seat camera's colour setup accept any integer. A hand-edited or damaged settings file, or a slider bug, can load 150 or -20 into these values, and the out-of-range value passes through to whatever drives the camera. These three levels should always stay on the 0 to 100 scale, whether they are set in code or read from saved XML.

Today EffectBrightness, EffectContrast and EffectSaturation are plain public fields. Each is marked [XmlAttribute] and initialised to 50. Nothing checks what goes into them. XmlSerializer writes whatever integer the attribute text holds, and any caller can assign any value directly. The default of 50 for all three points to a percentage-style 0 to 100 level. That is probably also what the setup screens and the camera code assume, but nothing in the class enforces it. A value like EffectBrightness="150" in a saved configuration loads as 150. A UI that subtracts past the bottom leaves -20 in place. SeatCameraSetup.GetColorSetting then hands that instance out unchanged.

I am turning the three fields into properties with private backing fields. Each setter clamps into a 0 to 100 range held in two private constants. XmlSerializer assigns attribute values through public setters, so clamping also covers loading. Callers that read or assign these members by name, and object initialisers such as the one in Clone, compile and behave the same apart from the clamp. I considered a separate validation method that callers would have to remember to run after loading, but GetColorSetting and the status object would both need to call it, and new code paths would easily skip it. Clamping inside the setter puts the rule in one place. I am leaving the other fields alone. Their defaults (4 for EffectColorGain, 7 for EfectHue, 16, 5 and 5 for the exposure values) do not reveal their ranges, and guessing them would be worse than the current behaviour.

Examples. EffectBrightness="150" in XML gives 150 today and 100 afterwards. Assigning EffectContrast = -10 gives -10 today and 0 afterwards. A value of 50 or 73 passes through unchanged, and the boundaries 0 and 100 are kept exactly, because the clamp uses Math.Max with the minimum and then Math.Min with the maximum. The backing fields keep the initializer 50, so a fresh instance from either constructor still reports 50 for all three, and documents without these attributes still load with 50.

The serialized attribute names stay EffectBrightness, EffectContrast and EffectSaturation, so existing files read back the same. The only difference is that out-of-range numbers come back clamped and are written that way on the next save. ColorStatus in SeatCameraStatus uses the same class. If camera readback fills it with raw device units instead of the 0 to 100 level, the clamp would distort those readings, so that code still has to be checked. It is probably on the same scale, given the shared defaults. Any code passing these members by ref would stop compiling, but that seems unlikely. The header comment says field initializers supply the defaults, so I am updating it to mention backing fields and the clamp.

Tests should cover deserialising 150, -1, 0, 100 and 50 for each of the three attributes, that a default-constructed instance still reports 50, and that Clone of a clamped instance keeps the clamped values.

@@ -1,8 +1,10 @@
 /*
  * Per-camera image settings written as XML attributes and keyed by colorConfigurationId, the id
  * that SeatCameraSetup.GetColorSetting searches by. Field initializers supply the defaults, for
- * example 50 for brightness, contrast and saturation. The Guid constructor sets only the id, and
- * the parameterless constructor lets XmlSerializer create instances.
+ * example 50 for brightness, contrast and saturation (held in backing fields). Those three levels
+ * are clamped to 0..100 on every assignment, including when XmlSerializer reads them back. The
+ * Guid constructor sets only the id, and the parameterless constructor lets XmlSerializer create
+ * instances.
  */
 using System;
 using System.Reflection;
@@ -23,14 +25,41 @@
     [XmlAttribute]
     public int EffectSharpen;
 
-    [XmlAttribute]
-    public int EffectBrightness = 50;
+    private const int MinLevel = 0;
+
+    private const int MaxLevel = 100;
+
+    private int effectBrightness = 50;
+
+    private int effectContrast = 50;
+
+    private int effectSaturation = 50;
 
     [XmlAttribute]
-    public int EffectContrast = 50;
+    public int EffectBrightness
+    {
+      get { return effectBrightness; }
+      set { effectBrightness = ClampLevel(value); }
+    }
 
     [XmlAttribute]
-    public int EffectSaturation = 50;
+    public int EffectContrast
+    {
+      get { return effectContrast; }
+      set { effectContrast = ClampLevel(value); }
+    }
+
+    [XmlAttribute]
+    public int EffectSaturation
+    {
+      get { return effectSaturation; }
+      set { effectSaturation = ClampLevel(value); }
+    }
+
+    private static int ClampLevel(int value)
+    {
+      return Math.Min(MaxLevel, Math.Max(MinLevel, value));
+    }
 
     [XmlAttribute]
     public int EffectColorGain = 4;
